The AB5000 device gets stuck whenever its cached driver name goes bad. Open trusts the name in the Log cache file without condition. If that driver will not open, for example because it was renamed or removed, every Read and Write fails until someone deletes the file by hand.

Only the first entry of the native driver list is ever considered, even when others would open. The names also carry leftovers into the open call: the line break from the cache file and the NUL padding from the list.

Open should recover on its own by finding a driver that actually opens, and cache only that one.

Open runs at the start of every Read and every non-empty Write, so its driver lookup matters on every transfer. After DTL_INIT returns 0 or 39, it reads the cached name through getDriverName. If that name is not blank, it goes straight to DTL_DRIVER_OPEN with driverId 0 and a timeout argument of 5000. Results 0 and 47 set State to true; anything else leaves it false. On a failure nothing touches the cache file. The next call reads the same name and fails again, and so does every call after it. The comment in Open admits this: deleting the cache file is the only way to force a new lookup.

The path without a cache has its own weakness. It marshals sixteen DtlDriver entries out, calls DTL_DRIVER_LIST and reads the entries back. It then always takes drvList[driverId], and driverId is 0. It also saves that name as soon as the list call returned 0 and reported at least one driver, before the open has even been tried. A machine whose first listed driver does not open therefore gets a cache entry that is bad from the start. That leads straight into the stuck state above. Entries 1 to 15, which the list may well have filled, are never tried.

The names themselves are not clean either. saveDriverName writes with WriteLine, and getDriverName returns ReadToEnd unchanged. A cache written as "DRV-1" therefore comes back as "DRV-1" followed by the line terminator, and that string goes to DTL_DRIVER_OPEN. The name from the list is built with new string over the whole szDriverName char array. Unless the native field is filled to its last character, the string carries the NUL padding after the real name. That padded string is logged, passed to the open call and written to the cache. Whether the native side tolerates these extra characters is probably luck. What is certain is that a name read from the cache and the same name read from the list are not equal strings.

The outcome I want: try the cached name first, as today, because it skips the list query. If the cached driver opens, nothing else happens. If it fails, delete the cache file and fall through to the list. Then walk the reported entries in order, open each one under the same driverId 0, and cache the first that succeeds. If none opens, State stays false and nothing is cached. A bad name then costs one failed attempt instead of disabling the device, and the cache only ever holds a name that has actually opened.

For the names, I will add a small trimming step. It cuts a name at its first NUL and trims surrounding white space, and a null input gives an empty string. getDriverName returns its text through this step, so the line break from WriteLine disappears. Each list entry is built the same way as now and passed through the same step. Cutting at the first NUL, not just trimming NULs from the end, is safer: whatever follows the terminator in a fixed-size field is not part of the name. The file format does not change. saveDriverName still writes the name followed by a line break, so a cache written by the current code is read correctly and the line break no longer leaks into the name.

Deleting the cache is a separate helper, because saveDriverName deliberately ignores blank names and so cannot be used to clear the file. The helper only deletes the file if it exists. getDriverName already creates the Log folder when it is missing, so the folder is there by the time the delete could run.

The open call with its accepted results moves into one helper, since it now runs in two places: once for the cached name and once per list entry. The helper keeps the existing log text "DTL_DRIVER_OPEN Result=" plus the code, the timeout argument 5000, and the rule that 0 and 47 both count as open. Open still owns State and still sets it only from the helper's answer, so the early returns keep reporting false.

One alternative is to keep the single-entry logic and only delete the cache when the open fails. That would clear the stuck state, but the next call would pick the same first entry, save it again and fail again if that driver is the one that does not work. Another is a configurable driver index. That would push onto the user a choice the list already answers. Trying the reported entries in order needs no new setting and uses information Open already fetches.

The loop bound needs care. driverCount is whatever DTL_DRIVER_LIST reports, and the buffer holds only sixteen entries. The loop therefore runs to the smaller of driverCount and drvList.Length, which keeps indexing inside the array even if the native count is larger. Entries whose trimmed name is blank are skipped without an open attempt. When the list call returns 0 but reports no drivers, the loop does nothing and Open returns false. Today the code would still call DTL_DRIVER_OPEN in that case, with whatever the untouched first entry holds, probably an empty name. I accept that small difference because the attempt could not have named a real driver. When DTL_DRIVER_LIST itself fails, the buffer is freed and Open returns false, as now. The FreeHGlobal still runs before the result check.

Reusing driverId 0 for every attempt matches Close, which closes driver 0, and Read and Write, which define items without naming a driver id. An open that fails probably leaves nothing to close before the next attempt with the same id. That is the only assumption about the native library that the loop adds. Both DTL_INIT results 0 and 39 still lead into the lookup, and any other result still returns false at once.

Two examples. Say the cache file was written as "DRV-1" and the list's first entry is "DRV-1". Today Open passes "DRV-1" plus the line terminator to the open call. With the change it passes exactly "DRV-1". If that opens, no list query runs. Now say the cache holds "OLD-1", which no longer opens, and the list reports two entries, "OLD-1" and "NEW-2". Today every call fails at the cached name and never reaches the list. With the change, the first call fails on "OLD-1", deletes the file and queries the list. It tries "OLD-1" again, which fails, then "NEW-2", which opens. It saves "NEW-2" and returns true, and later calls open "NEW-2" straight from the cache.

Callers see only that Open succeeds in cases where it used to fail, and that the cache file may be deleted or rewritten on its own. Read, Write and Close are untouched, and so are the item definition strings and the word conversion. The file header describes the lookup as cache-or-first-entry, and the comments inside Open say the same. Both must be rewritten to describe the fallback and the cache-on-success rule. The comment on getDriverName's empty result stays true: an empty result still makes Open query the list.

A test, probably with the native calls behind a fake, should check several things. A cached name that opens causes no list query. A cached name that fails leads to the file being deleted and the list being walked in order. Only the entry that opened is written back. A driverCount above sixteen never indexes past the buffer. A list where no entry opens leaves State false and no cache file behind. It should also check that trailing NUL padding and a trailing line break never reach DTL_DRIVER_OPEN.

@@ -1,8 +1,9 @@
 /*
  * Implements a BaseEquip device over the native DTL32 wrappers for a local driver connection. Open
- * initialises the library, takes the driver name from a cache file under the application's Log
- * folder or, when that is empty, from the first entry of the native driver list (caching it on
- * success), and then opens that driver. Read and Write each call Open first, build a text item
+ * initialises the library and opens the driver named in a cache file under the application's Log
+ * folder; when that file is empty or its driver fails to open, the cache is discarded, each driver
+ * the native list reports is tried in order and the first one that opens is cached. Read and Write
+ * each call Open first, build a text item
  * definition naming block, start word and count, define it to get an id, transfer 16-bit words and
  * undefine the id at once. Every public operation locks on the instance; Monitor locks are
  * reentrant, so Read and Write can call Open while holding it.
@@ -56,6 +57,25 @@
             return lst;
         }
 
+        /// <summary>
+        /// Cuts a driver name at its first NUL and strips surrounding white space, so neither the
+        /// padding of the native fixed-size field nor the line break written to the cache file is
+        /// passed on to DTL_DRIVER_OPEN; null gives an empty string.
+        /// </summary>
+        private string trimDriverName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name.Trim();
+        }
+
         private string getDriverNameFileFullName()
         {
             // Cache path is <application base directory>/Log/AB5000.DriverName.bin, shared by
@@ -89,6 +109,17 @@
             writer.Close();
         }
 
+        private void deleteDriverName()
+        {
+            // Used when the cached driver no longer opens, so the next lookup goes to the native
+            // driver list instead of repeating the failing name.
+            FileInfo file = new FileInfo(getDriverNameFileFullName());
+            if (file.Exists)
+            {
+                file.Delete();
+            }
+        }
+
         private string getDriverName()
         {
             string fileName = getDriverNameFileFullName();
@@ -106,7 +137,19 @@
             StreamReader sr = new StreamReader(file.FullName);
             string str = sr.ReadToEnd();
             sr.Close();
-            return str;
+            // ReadToEnd includes the line break WriteLine stored after the name.
+            return trimDriverName(str);
+        }
+
+        /// <summary>
+        /// Opens the named driver under driverId with a timeout argument of 5000; results 0 and 47
+        /// both count as an open driver.
+        /// </summary>
+        private bool openDriver(uint driverId, string driverName)
+        {
+            int ret = DTL32.DTL_DRIVER_OPEN(driverId, driverName, 5000);
+            LoggingService.Info("DTL_DRIVER_OPEN Result=" + ret);
+            return ret == 0 || ret == 47;
         }
 
         public override bool Open()
@@ -131,58 +174,71 @@
                         case 0:
                         case 39:
                             {
-                                // A cached name skips the driver list query entirely; deleting the
-                                // cache file forces a new lookup.
+                                // A cached name is tried first and skips the list query when it
+                                // opens; when it does not, the cache is discarded and the native
+                                // driver list is walked instead.
                                 string szDriverName = getDriverName();
 
-                                if (String.IsNullOrWhiteSpace(szDriverName))
+                                if (!String.IsNullOrWhiteSpace(szDriverName))
                                 {
-                                    LoggingService.Info("get szDriverName");
-                                    uint driverCount = 0;
-                                    // Sixteen default entries are marshalled out as the buffer
-                                    // DTL_DRIVER_LIST fills, and driverCount receives the count it
-                                    // reports.
-                                    DTL32.DtlDriver[] drvList = new DTL32.DtlDriver[16];
-                                    IntPtr ptSrc = structToIntPtr<DTL32.DtlDriver>(drvList);
-
-                                    LoggingService.Info("DTL_DRIVER_LIST");
-                                    ret = DTL32.DTL_DRIVER_LIST(ptSrc, ref driverCount, 1000);
-                                    LoggingService.Info("DTL_DRIVER_LIST Result=" + ret);
-                                    drvList = IntPtrTostruct<DTL32.DtlDriver>(ptSrc, drvList);
-                                    LoggingService.Info("IntPtrTostruct");
-
+                                    LoggingService.Info("szDriverName=" + szDriverName);
+                                    if (openDriver(driverId, szDriverName))
+                                    {
+                                        State = true;
+                                        return State;
+                                    }
+                                    LoggingService.Info("cached szDriverName failed, delete cache");
+                                    deleteDriverName();
+                                }
+
+                                LoggingService.Info("get szDriverName");
+                                uint driverCount = 0;
+                                // Sixteen default entries are marshalled out as the buffer
+                                // DTL_DRIVER_LIST fills, and driverCount receives the count it
+                                // reports.
+                                DTL32.DtlDriver[] drvList = new DTL32.DtlDriver[16];
+                                IntPtr ptSrc = structToIntPtr<DTL32.DtlDriver>(drvList);
+
+                                LoggingService.Info("DTL_DRIVER_LIST");
+                                ret = DTL32.DTL_DRIVER_LIST(ptSrc, ref driverCount, 1000);
+                                LoggingService.Info("DTL_DRIVER_LIST Result=" + ret);
+                                drvList = IntPtrTostruct<DTL32.DtlDriver>(ptSrc, drvList);
+                                LoggingService.Info("IntPtrTostruct");
+
+                                // Freed before the ret check so the unmanaged buffer is
+                                // released on both the success and failure paths.
+                                Marshal.FreeHGlobal(ptSrc);
+                                LoggingService.Info("FreeHGlobal");
+
+                                if (ret != 0)
+                                {
+                                    State = false;
+                                    return State;
+                                }
+
+                                // Only the entries the list reported are tried, never more than the
+                                // buffer holds; each is opened under id 0, the value driverId still
+                                // holds, and only the first one that opens is cached.
+                                int count = (int)Math.Min(driverCount, (uint)drvList.Length);
+                                for (int i = 0; i < count; i++)
+                                {
                                     //获取到驱动名称
-                                    szDriverName = new string(drvList[driverId].szDriverName);
+                                    szDriverName = trimDriverName(new string(drvList[i].szDriverName));
                                     LoggingService.Info("szDriverName=" + szDriverName);
-                                    // driverId is 0 here, so the name is always taken from the
-                                    // first entry; it is cached only when the list call returned 0
-                                    // and reported at least one driver.
-                                    if (ret == 0 && driverCount > 0)
+                                    if (String.IsNullOrWhiteSpace(szDriverName))
+                                    {
+                                        continue;
+                                    }
+                                    if (openDriver(driverId, szDriverName))
+                                    {
                                         saveDriverName(szDriverName);
-
-                                    // Freed before the ret check so the unmanaged buffer is
-                                    // released on both the success and failure paths.
-                                    Marshal.FreeHGlobal(ptSrc);
-                                    LoggingService.Info("FreeHGlobal");
-
-                                    if (ret != 0)
-                                    {
-                                        State = false;
+                                        State = true;
                                         return State;
                                     }
                                 }
 
-                                // The driver is opened under id 0, the value driverId still holds,
-                                // with a timeout argument of 5000.
-                                ret = DTL32.DTL_DRIVER_OPEN(driverId, szDriverName, 5000);
-                                LoggingService.Info("DTL_DRIVER_OPEN Result=" + ret);
-                                // Results 0 and 47 both count as an open driver; anything else
-                                // leaves State false.
-                                if (ret == 0 || ret == 47)
-                                {
-                                    State = true;
-                                }
-
+                                // No reported driver opened, so State stays false and nothing is
+                                // cached.
                                 return State;
                             }
                         default:
